Hold settings on the RMS meter dialog can only be set one channel at a time, which is tedious and error-prone on modules with many inputs. From a right-click on a channel's group, users should be able to copy that channel's hold, hold time and indefinite hold to all channels, to the channels after it, or to a single one, and take the last copy back while nothing has changed since. Meter labels stay untouched, read-only users cannot copy, and the property grid ends on the channel it showed before. Hold time in the grid should be editable only when the shown channel has hold on.

The dialog builds one group per channel and fills it with that channel's own check boxes, spin and label. Nothing in it moves a setting from one channel to another, so giving a sixteen-input module a uniform hold time means repeating the same entry sixteen times. The data itself is simple: three values per channel, in rms.RMS_Hold, rms.Indefinite_RMS_Hold and rms.Hold_Time_ms. What is missing is a way to treat those three as one unit and write them to several channels without confusing the controls or the property grid.

The part that needs care is how a value leaves the dialog. ChangeChannel sets rms.ChannelIndex and pushes the channel's properties through Module.SetPropertyValue, while the indefinite hold handler shows two paths: ChangeChannel when the edited channel is not the one in the grid, and a pair of direct pushes ending in SetPropertyValueImmediately when it is. How the module carries those values onward is outside this class, so I do not want a third path. A copy should look to the module like a quick series of ordinary edits.

That leads to a small PushHoldSettings that makes the same choice the handlers make. For a channel other than rms.ChannelIndex it calls ChangeChannel. For the current one it pushes hold time and hold, sets the enabled state of hold time, and finishes with SetPropertyValueImmediately. Writing only the rms arrays and refreshing once at the end would be shorter, but the module would probably never hear about the channels in between.

ApplyHoldSettings takes the wanted settings for every channel and walks them in order. It skips a channel whose three values already match, so an unchanged channel causes no traffic. For the others it writes the arrays, updates the controls with FireByCode set so the change handlers stay quiet, and pushes. Because each push may move rms.ChannelIndex, it remembers the index at the start and calls ChangeChannel for it at the end if the grid has wandered.

Take four channels with the grid on index 0. Channel 2, index 1, has hold on at 500 ms, and the other three have hold off at 100 ms. Today the user has to set hold and time on three groups by hand, and each edit of a channel the grid is not showing moves the grid there. With a copy to all, index 0 is pushed by the direct path, index 1 is skipped because it already matches, and indexes 2 and 3 go through ChangeChannel. The grid then returns to index 0, and all four channels read hold on, 500 ms.

Copying is driven from a context menu on the group because the group is the thing that stands for a channel. Buttons would need room that the fixed cell layout does not obviously have, and they would be repeated on every channel. A menu costs no space and one instance serves all groups. The groups get it in the loop that sets their captions, and the submenu for single targets takes its texts from those same captions, so the position of an item in the submenu is also the channel index.

The menu has to know which channel it was opened on. I take that from SourceControl while the menu is opening and keep it in menuChannel, rather than asking again on click, because SourceControl is not dependable once a click comes from a nested drop-down. The first entry is a disabled line such as "Channel 2: Hold 500 ms", so the user sees what is about to be copied before choosing a target. The source's own entry in the submenu is disabled, and so is the entry for following channels when the menu is opened on the last one.

Overwriting many channels with one click needs a way back. A confirmation box would interrupt every copy, including the correct ones, so I prefer an undo of the last copy. CopyHoldSettings keeps the settings of all channels from before the copy and the ones it produced. A copy that changes nothing leaves an earlier undo as it was.

The open question is when that undo stops being valid. Clearing it from every place that changes hold values would be easy to get wrong, and UpdateUIFromCoreData is also run from the command processor, possibly just to confirm values that are already there. Instead, CanUndoCopy compares the current settings with those the copy produced. If channel 3 goes from 500 to 600 after the copy, the comparison fails and the entry is disabled, so the newer value cannot be lost. A refresh that brings back the same values leaves it available.

The enabled state of hold time in the grid also needs attention. ChangeChannel pushes "RMS Hold" as "YES" or "NO" but says nothing about whether "Hold Time (ms)" may be edited. If the grid shows a channel with hold on and then moves to one with hold off, these lines leave the field in the state it had before. A copy passes through several channels, so it would make that leftover state more common. I add the EnableProperty call to ChangeChannel, taken from rms.RMS_Hold[i], so in this example the field becomes disabled.

The indefinite hold handler has the same hole on its direct path. It pushes both hold values for the shown channel but never touches hold time, although indefinite hold excludes plain hold and the spin in the dialog follows rms.RMS_Hold. A single EnableProperty call between its two pushes closes it, and the order of the existing pushes stays the same.

UpdateUIFromCoreData already contains the four assignments that bring a channel's hold controls in line with the data. The copy needs exactly these, so I move them into ShowHoldSettings and call it from both places. It deliberately leaves FireByCode to the caller, because UpdateUIFromCoreData holds the flag over its whole loop and a helper that cleared it would let the handlers run halfway through.

Permissions follow the controls. The menu does not open when the channel's hold check box is read-only, which is the state the privilege update probably gives it, and UpdateUIForPrivilegeImpl closes a menu that is already open when the user becomes read-only. Run mode is left out of the test on purpose: in the privilege method it is combined with the read-only state for the meter labels, and the copy does not touch labels. With a single channel there is nothing to copy to, so the menu stays closed there too.

A test should pin down the four-channel example, including the final rms.ChannelIndex of 0 and the unchanged meter labels. It should also check that a copy to following channels from index 1 leaves index 0 alone, that undo restores the earlier values exactly, and that one later hold edit disables it. For the grid, moving from a channel with hold on to one with hold off should leave hold time disabled. The one thing I would still verify by hand is whether the base form offers a context menu of its own, since the new one takes precedence over the groups.

@@ -24,6 +24,29 @@
 		CheckEdit[] checkIndefinites;
         Label[] labelMeters;
         TextEdit[] textMeterLabels;
+
+		// The hold settings of one channel, kept together while they move between channels.
+		struct HoldSettings
+		{
+			public bool Hold;
+			public bool Indefinite;
+			public decimal TimeMs;
+		}
+
+		// One menu serves all channel groups. menuChannel is the channel it was last opened on.
+		ContextMenuStrip channelMenu;
+		ToolStripMenuItem menuSource;
+		ToolStripMenuItem menuCopyToAll;
+		ToolStripMenuItem menuCopyToFollowing;
+		ToolStripMenuItem menuCopyToOne;
+		ToolStripMenuItem menuUndoCopy;
+		int menuChannel = -1;
+
+		// The settings of all channels around the last copy. Both are null when there is no copy
+		// to take back.
+		HoldSettings[] holdsBeforeCopy;
+		HoldSettings[] holdsAfterCopy;
+
         private DevExpress.XtraBars.Ribbon.BackstageViewItemSeparator backstageViewItemSeparator1;
         Node.CControlStateManager m_ControlStateManager = new Node.CControlStateManager();
         private System.ComponentModel.IContainer components = null;
@@ -79,6 +102,9 @@
                 ((System.ComponentModel.ISupportInitialize)(checkHolds[i].Properties)).BeginInit();
                 ((System.ComponentModel.ISupportInitialize)(checkIndefinites[i].Properties)).BeginInit();
 			}
+
+			// The menu must exist before the groups are set up, because each group refers to it.
+			InitChannelMenu();
 
 			int cols = 1, rows = 1;
 
@@ -187,6 +213,9 @@
 				groups[i].Size = new Size(120, statSize.Height);
 				groups[i].TabStop = false;
 				groups[i].Text = "Channel " + (i + 1).ToString();
+				groups[i].ContextMenuStrip = channelMenu;
+				// Items are added in channel order, so an item's position is its channel index.
+				menuCopyToOne.DropDownItems.Add(groups[i].Text, null, new EventHandler(menuCopyToOne_Click));
                 Controls.Add(groups[i]);
 
                 ((System.ComponentModel.ISupportInitialize)(spins[i].Properties)).EndInit();
@@ -240,10 +269,7 @@
 
 			for(int i = 0; i < N; i++)
 			{
-				checkHolds[i].Checked = rms.RMS_Hold[i];
-                spins[i].EditValue = rms.Hold_Time_ms[i];
-				spins[i].Enabled = rms.RMS_Hold[i];
-				checkIndefinites[i].Checked = rms.Indefinite_RMS_Hold[i];
+				ShowHoldSettings(i);
 			}
 
 			FireByCode = false;
@@ -276,6 +302,84 @@
             }
 
 			FireByCode = false;
+		}
+
+		HoldSettings ReadHoldSettings(int i)
+		{
+			HoldSettings settings = new HoldSettings();
+			settings.Hold = rms.RMS_Hold[i];
+			settings.Indefinite = rms.Indefinite_RMS_Hold[i];
+			settings.TimeMs = rms.Hold_Time_ms[i];
+			return settings;
+		}
+
+		HoldSettings[] ReadAllHoldSettings()
+		{
+			HoldSettings[] all = new HoldSettings[N];
+
+			for(int i = 0; i < N; i++)
+				all[i] = ReadHoldSettings(i);
+
+			return all;
+		}
+
+		static bool SameHoldSettings(HoldSettings a, HoldSettings b)
+		{
+			return a.Hold == b.Hold && a.Indefinite == b.Indefinite && a.TimeMs == b.TimeMs;
+		}
+
+		// Brings the hold controls of channel i in line with core data. The caller sets
+		// FireByCode, because it may be refreshing more than one channel.
+		void ShowHoldSettings(int i)
+		{
+			checkHolds[i].Checked = rms.RMS_Hold[i];
+			spins[i].EditValue = rms.Hold_Time_ms[i];
+			spins[i].Enabled = rms.RMS_Hold[i];
+			checkIndefinites[i].Checked = rms.Indefinite_RMS_Hold[i];
+		}
+
+		// Pushes the hold settings of channel i the same way a manual edit of that channel does.
+		void PushHoldSettings(int i)
+		{
+			if(i != rms.ChannelIndex)
+				ChangeChannel(i);
+			else
+			{
+				Module.SetPropertyValue("Hold Time (ms)", rms.Hold_Time_ms[i]);
+				Module.SetPropertyValue("RMS Hold", rms.RMS_Hold[i] ? "YES" : "NO");
+				Module.EnableProperty("Hold Time (ms)", rms.RMS_Hold[i]);
+				Module.SetPropertyValueImmediately("Indefinite RMS Hold", rms.Indefinite_RMS_Hold[i] ? "YES" : "NO");
+			}
+		}
+
+		// Gives every channel its entry in wanted and returns whether any channel changed.
+		bool ApplyHoldSettings(HoldSettings[] wanted)
+		{
+			int shown = rms.ChannelIndex;
+			bool changed = false;
+
+			for(int i = 0; i < N; i++)
+			{
+				if(SameHoldSettings(wanted[i], ReadHoldSettings(i)))
+					continue;
+
+				rms.RMS_Hold[i] = wanted[i].Hold;
+				rms.Indefinite_RMS_Hold[i] = wanted[i].Indefinite;
+				rms.Hold_Time_ms[i] = wanted[i].TimeMs;
+
+				FireByCode = true;
+				ShowHoldSettings(i);
+				FireByCode = false;
+
+				PushHoldSettings(i);
+				changed = true;
+			}
+
+			// Pushing other channels moves the property grid, so it is taken back at the end.
+			if(rms.ChannelIndex != shown)
+				ChangeChannel(shown);
+
+			return changed;
 		}
 
 		void ChangeChannel(int i)
@@ -287,6 +391,8 @@
             Module.SetPropertyValue("Hold Time (ms)", rms.Hold_Time_ms[i]);
 			// The grid shows boolean settings as "YES" or "NO" strings.
 			Module.SetPropertyValue("RMS Hold", rms.RMS_Hold[i] ? "YES" : "NO");
+			// The previous channel may have left hold time in the other state.
+			Module.EnableProperty("Hold Time (ms)", rms.RMS_Hold[i]);
 			Module.SetPropertyValue("Indefinite RMS Hold", rms.Indefinite_RMS_Hold[i] ? "YES" : "NO");
             Module.SetPropertyValue("Meter Label", rms.Meter_Label[i]);
             Module.SetPropertyValue("Channel Identifier", rms.Channel_Identifier[i]);
@@ -383,6 +489,7 @@
 				else
 				{
 					Module.SetPropertyValue("Indefinite RMS Hold", labelVal);
+					Module.EnableProperty("Hold Time (ms)", rms.RMS_Hold[i]);
 					Module.SetPropertyValueImmediately("RMS Hold", rms.RMS_Hold[i] ? "YES" : "NO");
 				}
 			}
@@ -450,6 +557,130 @@
 			}
 		}
 
+		#region Copying hold settings between channels
+		void InitChannelMenu()
+		{
+			// The container disposes the menu together with the form.
+			if(components == null)
+				components = new System.ComponentModel.Container();
+
+			channelMenu = new ContextMenuStrip(components);
+
+			// The first line only tells which settings would be copied.
+			menuSource = new ToolStripMenuItem();
+			menuSource.Enabled = false;
+
+			menuCopyToAll = new ToolStripMenuItem("Copy Hold Settings to All Channels", null, new EventHandler(menuCopyToAll_Click));
+			menuCopyToFollowing = new ToolStripMenuItem("Copy Hold Settings to Following Channels", null, new EventHandler(menuCopyToFollowing_Click));
+			menuCopyToOne = new ToolStripMenuItem("Copy Hold Settings to");
+			menuUndoCopy = new ToolStripMenuItem("Undo Last Copy", null, new EventHandler(menuUndoCopy_Click));
+
+			channelMenu.Items.Add(menuSource);
+			channelMenu.Items.Add(new ToolStripSeparator());
+			channelMenu.Items.Add(menuCopyToAll);
+			channelMenu.Items.Add(menuCopyToFollowing);
+			channelMenu.Items.Add(menuCopyToOne);
+			channelMenu.Items.Add(new ToolStripSeparator());
+			channelMenu.Items.Add(menuUndoCopy);
+
+			channelMenu.Opening += new System.ComponentModel.CancelEventHandler(channelMenu_Opening);
+		}
+
+		void channelMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// The channel is kept for the click handlers, because SourceControl is not reliable
+			// once a click comes from the nested menu.
+			menuChannel = System.Array.IndexOf(groups, channelMenu.SourceControl as GroupControl);
+
+			// The hold check box carries the privilege read-only state.
+			if(menuChannel < 0 || N < 2 || checkHolds[menuChannel].ReadOnly)
+			{
+				e.Cancel = true;
+				return;
+			}
+
+			menuSource.Text = groups[menuChannel].Text + ": " + DescribeHoldSettings(ReadHoldSettings(menuChannel));
+			menuCopyToFollowing.Enabled = menuChannel < N - 1;
+
+			for(int i = 0; i < N; i++)
+				menuCopyToOne.DropDownItems[i].Enabled = i != menuChannel;
+
+			menuUndoCopy.Enabled = CanUndoCopy();
+		}
+
+		static string DescribeHoldSettings(HoldSettings settings)
+		{
+			if(settings.Indefinite)
+				return "Indefinite Hold";
+
+			if(settings.Hold)
+				return "Hold " + settings.TimeMs.ToString() + " ms";
+
+			return "No Hold";
+		}
+
+		// Copies the hold settings of channel source to the channels first to last, inclusive.
+		void CopyHoldSettings(int source, int first, int last)
+		{
+			HoldSettings[] before = ReadAllHoldSettings();
+			HoldSettings[] wanted = ReadAllHoldSettings();
+
+			for(int i = first; i <= last; i++)
+				wanted[i] = before[source];
+
+			// A copy that changes nothing leaves an earlier one available for undo.
+			if(!ApplyHoldSettings(wanted))
+				return;
+
+			holdsBeforeCopy = before;
+			holdsAfterCopy = wanted;
+		}
+
+		// The last copy can be taken back only while every channel still has the settings it
+		// left, so that undo never discards a later change.
+		bool CanUndoCopy()
+		{
+			if(holdsAfterCopy == null)
+				return false;
+
+			for(int i = 0; i < N; i++)
+			{
+				if(!SameHoldSettings(holdsAfterCopy[i], ReadHoldSettings(i)))
+					return false;
+			}
+
+			return true;
+		}
+
+		void menuCopyToAll_Click(object sender, EventArgs e)
+		{
+			CopyHoldSettings(menuChannel, 0, N - 1);
+		}
+
+		void menuCopyToFollowing_Click(object sender, EventArgs e)
+		{
+			CopyHoldSettings(menuChannel, menuChannel + 1, N - 1);
+		}
+
+		void menuCopyToOne_Click(object sender, EventArgs e)
+		{
+			int target = menuCopyToOne.DropDownItems.IndexOf(sender as ToolStripItem);
+
+			if (target >= 0)
+				CopyHoldSettings(menuChannel, target, target);
+		}
+
+		void menuUndoCopy_Click(object sender, EventArgs e)
+		{
+			// The settings may have changed while the menu was open.
+			if(!CanUndoCopy()) return;
+
+			ApplyHoldSettings(holdsBeforeCopy);
+			holdsBeforeCopy = null;
+			holdsAfterCopy = null;
+		}
+		#endregion
+
 		#region Implementation of IEmbedForm
 		public void MinimizeForm()
 		{
@@ -523,6 +754,10 @@
 		#region Implementation of IPrivilege
 		public override void UpdateUIForPrivilegeImpl(bool readOnly)
 		{
+            // The channel menu checks the privilege only when it opens, so an open one is closed.
+            if (readOnly && channelMenu.Visible)
+                channelMenu.Close();
+
             // Privilege and run mode are combined here so a privilege update never unlocks labels
             // while in run mode.
             foreach (TextEdit t in textMeterLabels)
